The bulletin page settles its selection only on the first showing, always on the top entry. On later showings the highlighted button can belong to a different bulletin from the one the action button would act on, because the list may have changed meanwhile. Reopening the page should return to the same bulletin wherever it now sits, with up-to-date content. If that bulletin is gone, or nothing was chosen yet, open on the first badged bulletin, otherwise the first one. With no bulletins, show an empty panel whose button does nothing.

When the page is brought in, it selects something only while _lastClickBtn is null, and then it always takes item 0. Once a row has been picked, every later showing skips that branch entirely. The comment there says the previous selection is kept, and what is kept is a reference to a row object together with the number in currentId. Whether those two still agree is never checked.

They can disagree because rows are not tied to bulletins. The description of the list rebuild says that row i is filled from displayed bulletin i, in the order the profile returns them. If a bulletin appears above the selected one, or one drops out, the same row object ends up carrying another bulletin. _lastClickBtn silently follows the row, while currentId stays with the old bulletin.

That matters because the two fields feed different things. The highlight sits on the row, and OnTapButton looks up its config with currentId. A player could see one title highlighted and claim or open something belonging to another. The content panel is probably drawn from the selected row's own id, so a later profile message could even change the panel to the new bulletin while the button still serves the old one.

Suppose the first showing lists bulletins 11, 12 and 13 and the player picks 12, which sits in row 1. On the next showing 12 has been withdrawn, so the list is 11 and 13, and row 1 now holds 13. Under the present lines _lastClickBtn is not null, so nothing is selected again: row 1 stays highlighted with bulletin 13, and currentId is still 12. With the new code the lookup for 12 finds no row, and if neither remaining row has a badge, row 0 with bulletin 11 is selected and currentId becomes 11.

If instead a new bulletin 14 arrives at the top, the list is 14, 11, 12, 13. Row 1 now holds 11, so today the highlight lands on 11 while the button still targets 12. With the new code the lookup finds 12 in row 2 and selects it, the handler clears the flag on row 1, and the player returns to exactly the bulletin they left.

The natural key is therefore the bulletin id, which the page already remembers in currentId. I considered clearing _lastClickBtn on dismiss so that the existing branch would run every time. That would remove the mismatch, but it would also throw away the player's place whenever they leave the page and come back, and keeping that place is clearly something the current code intends. Looking the id up among the refilled rows preserves the intent and drops the wrong assumption about row identity.

When there is no remembered bulletin, or it has gone, a default is needed. Item 0 is simple, but this page already marks the bulletins that want attention, and with a longer list the badged one may be further down. I prefer the first row whose MarkCnt is not empty, falling back to the top row. With rows 11, 12 and 13 where only 12 shows "1", the first showing today opens on 11; it will open on 12. When nothing is badged the result is the same top row as before.

I use the badge text rather than re-deriving it from the layout rules. A second reading of those rules would have to be kept in step with the first, whereas an empty or non-empty badge is exactly what the player sees. The rows are rebuilt before the selection is settled, so the text should be current by then. A null badge is treated like an empty one.

Selection should keep going through BtnList_OnItemSelect instead of setting the fields separately. That handler deselects the old row, records the new one and redraws the content, and a programmatic choice should have the same effects as a tap. I also want it to run when the remembered bulletin is found in the very same row, because the listeners are registered on bring-in and the content may have gone stale while the page was away. Its deselect step only concerns a different row, so selecting the same row again leaves it highlighted.

The empty list needs its own answer. Today a first showing hands the handler whatever item 0 yields, and a later showing with no rows leaves the old bulletin's panel in place. I would rather drop the row reference, reset currentId to 0, blank Head and Message and hide the bottom bar with its button, reward and received marker. Then the next showing that does have bulletins starts from the default choice, since an id of 0 is treated as nothing remembered.

Resetting currentId has a consequence for OnTapButton, which asks the config for that id and reads layout from the result straight away. An id of 0 probably has no config entry, so a stray tap could fail there. Returning early when the id is 0 or below keeps an empty page inert. For any positive id the method goes on to the same lookup and the same switch as before, so tapping on a selected bulletin is otherwise untouched.

The order inside the bring-in stays as it is: the handler is attached, then the selection is made, then the messenger listeners are registered. PopPage_OA lists this page among its tabs by the string "OA_Bulletin", and neither the class name nor any public member changes, so that caller has nothing to adjust. The one thing it will notice is which bulletin is highlighted when the tab opens.

Some comments would become false if I left them. The summary on the bring-in talks about item 0 being auto-selected, the note on _lastClickBtn says it simply survives from one showing to the next, and the one on currentId names only OnTapButton as a reader. The header should also mention how the selection is re-applied, since it describes how the two fields work together. I would correct these along with the behaviour.

A test should pin down the selection after a second bring-in for three lists: one where the chosen bulletin moved, one where it vanished and one that is empty. In the first two, the highlighted row's actId must equal the id the button acts on, and only one row may be highlighted. For a fresh page it should cover a badge on a lower row, no badges at all, and badges on several rows, where the topmost badged one wins. The empty case should also confirm that OnTapButton returns quietly. It is still worth checking that BtnList.Count drops to zero when no bulletins are displayed, because the empty state depends on it.

@@ -4,7 +4,9 @@
  * then sets the bound header, message, reward and button flags from that bulletin's config layout.
  * OnTapButton branches on the same layout strings to claim a reward, open a promotion link, or
  * record a store redirect and schedule a refresh. _lastClickBtn and currentId carry the selection
- * between these methods. RefreshModelMark recomputes each button's badge text from the same
+ * between these methods, and RestoreSelection re-applies it by bulletin id on every bring-in,
+ * falling back to the first badged button, then to the first button, then to an empty panel.
+ * RefreshModelMark recomputes each button's badge text from the same
  * layouts, and Messenger listeners added in OnBringIn and removed in OnDismiss re-run these
  * refreshes.
  */
@@ -89,8 +91,9 @@
         public override void OnCreate() { }
 
         /// <summary>
-        /// Rebuilds the list before anything is selected, so item 0 is already filled when it is
-        /// auto-selected. The handler is attached on every bring-in and detached in OnDismiss,
+        /// Rebuilds the list before anything is selected, so every row already carries its bulletin
+        /// id and badge when RestoreSelection looks through them. The handler is attached on every
+        /// bring-in and detached in OnDismiss,
         /// which keeps one subscription per showing.
         /// </summary>
         public override void OnBringIn()
@@ -99,12 +102,9 @@
             // OnDismiss removes a new delegate built for the same method and target; C# delegate
             // equality matches it, so the handler added here is the one removed.
             BtnList.OnItemSelect += new Action<ItemContext>(this.BtnList_OnItemSelect);
-            if (this._lastClickBtn == null)
-            {
-                // Only when nothing has been selected yet is the first bulletin selected; on later
-                // showings the previous selection is kept.
-                this.BtnList_OnItemSelect(this.BtnList.GetItem(0));
-            }
+            // The selection is settled on every showing, because the rows may hold other bulletins
+            // than they did when the page was last dismissed.
+            this.RestoreSelection();
 
             // UserProfileUpdate re-runs both the content and the badges, while OAMarkUpdate
             // re-runs only the badges.
@@ -144,6 +144,81 @@
             }
             this._lastClickBtn = model;
             RefreshContent();
+        }
+        /// <summary>
+        /// Selects the bulletin remembered in currentId, wherever its row is now. If it is no
+        /// longer listed, or nothing has been selected yet, FindDefaultRow chooses instead; with no
+        /// rows at all the selection is cleared.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ActivityBtnModel target = null;
+            if (this.currentId > 0)
+            {
+                target = this.FindRow(this.currentId);
+            }
+            if (target == null)
+            {
+                target = this.FindDefaultRow();
+            }
+            if (target == null)
+            {
+                this.ClearSelection();
+                return;
+            }
+            // Runs even when the same row is selected again, so the content is redrawn too.
+            this.BtnList_OnItemSelect(target);
+        }
+        /// <summary>
+        /// Returns the row that currently holds the given bulletin, or null if none does.
+        /// </summary>
+        private ActivityBtnModel FindRow(int bulletinId)
+        {
+            int itemCnt = BtnList.Count;
+            for (int i = 0; i < itemCnt; i++)
+            {
+                ActivityBtnModel btnItem = BtnList.GetItem(i);
+                if (btnItem.actId == bulletinId)
+                {
+                    return btnItem;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first row with a badge, the first row if none has one, or null for an empty
+        /// list.
+        /// </summary>
+        private ActivityBtnModel FindDefaultRow()
+        {
+            int itemCnt = BtnList.Count;
+            for (int i = 0; i < itemCnt; i++)
+            {
+                ActivityBtnModel btnItem = BtnList.GetItem(i);
+                if (!string.IsNullOrEmpty(btnItem.MarkCnt))
+                {
+                    return btnItem;
+                }
+            }
+            return itemCnt > 0 ? BtnList.GetItem(0) : null;
+        }
+        /// <summary>
+        /// Forgets the selected bulletin and empties the content panel.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this._lastClickBtn != null)
+            {
+                this._lastClickBtn.Selected = false;
+                this._lastClickBtn = null;
+            }
+            this.currentId = 0;
+            Head = string.Empty;
+            Message = string.Empty;
+            this.ShowBotBar = false;
+            this.ShowButton = false;
+            this.ShowRwd = false;
+            this.ShowBtnReceived = false;
         }
         /// <summary>
         /// Row i is filled from displayed bulletin i, in the order the profile returns them, with
@@ -295,10 +370,14 @@
 
         /// <summary>
         /// Acts on currentId, the bulletin last selected, and re-reads its config on each tap; a
-        /// layout with no case below does nothing.
+        /// layout with no case below does nothing, and neither does a tap with nothing selected.
         /// </summary>
         public void OnTapButton()
         {
+            if (this.currentId <= 0)
+            {
+                return;
+            }
             Dravinix.BulletinCfgData btnCfg = Dravinix.CfgDataCollection.GetBulletinCfgData();
             Dravinix.BulletinCfgItem curItem = btnCfg.GetBulletinCfgItem(this.currentId);
             switch (curItem.layout)
@@ -477,12 +556,13 @@
         private readonly IntProperty _privateRwdValProperty = new IntProperty();
         private readonly Property<string> _privateBtnTxtProperty = new Property<string>();
         /// <summary>
-        /// The currently selected row. It stays null until the first selection and is kept across
-        /// dismiss and bring-in.
+        /// The currently selected row, or null when nothing is selected. It is kept across dismiss
+        /// until RestoreSelection settles the selection again on the next bring-in.
         /// </summary>
         private ActivityBtnModel _lastClickBtn;
         /// <summary>
-        /// Id of the selected bulletin, read by OnTapButton.
+        /// Id of the selected bulletin, or 0 when nothing is selected. Read by OnTapButton, and by
+        /// RestoreSelection to find the bulletin again after the rows are refilled.
         /// </summary>
         private int currentId;
     }
